The file fault tests only look at which exception reaches the user-error report. When a report comes with a message format and arguments, the recording sink drops both, so a blank message or a placeholder with no matching argument would still pass. The user reads the words, not the exception type, so the tests should check them too. A sharing violation should be shown to carry readable text, and the same text whether or not a cancellation source is supplied. Cancellations and faults that pass through should leave nothing for the user to read.

The recording sink stands in for whatever shows errors to the user, and two of its user-error methods accept an exception. Both do the same thing today: they add the exception to UserErrors. For the overload that takes only an exception, little is lost, because the message travels with the object. For the overload that also takes a format and arguments, the words meant for the user are thrown away the moment they arrive.

That leaves a gap in what the sharing violation test proves. It checks that exactly one user error is recorded and that it is a SharingIOException. If the report carried an empty format, or a format that does not fit its arguments, that check would still pass, although the person in front of the program would get a blank or broken message. For a locked file, the message is the whole point: it is what tells the user to close the file elsewhere.

Two inputs show the difference. Suppose the sink receives an exception with the format "{0} is in use" and the argument "a.txt". At present UserErrors gains the exception and nothing else is kept. With the change, the exception is recorded as before and the text "a.txt is in use" is recorded next to it. Now suppose the format is "{1} is in use" with that same single argument. At present this is accepted without complaint; with the change string.Format throws a FormatException and the test that caused the report fails.

I want the sink to keep the text in a second list, UserTexts, filled together with UserErrors by one small helper so that the two always line up by index. I could turn UserErrors into a list of pairs, but the existing sharing violation assertion reads it as a list of exceptions, and it would need rewriting for no gain. Keeping the raw format and the arguments separately is another option. That would push the formatting into every test, and a mismatched placeholder would go unnoticed unless someone remembered to check for it.

For the overload without a format, the natural text is the exception's own Message. I can't tell from the tests which of the two overloads TryCatchFile uses for a sharing violation, and I don't think they should care. Both ways end in words on a screen, so both should land in the same list. The assertion then stays valid if the implementation moves from one overload to the other.

I have to be careful about how much I claim about the wording. Pinning an exact sentence would tie the tests to a phrase that may be reworded or translated, and I have no basis for assuming that the path appears in it. What I can reasonably demand is that the text is not null, empty or whitespace. That is a modest check, but together with the formatting in the sink it catches the two failures that matter: nothing to read, and a format that cannot be filled in.

There is one more case worth having. TryCatchFile can be called with a cancellation source, and the user should hear about a locked file in the same words either way. A new test holds a temporary file open and tries the same open twice, once without a source and once with a source that is never cancelled. Both calls must return false, both recorded errors must be SharingIOException, and the two texts must be equal. Comparing the texts with each other avoids fixing the wording while still catching one route that says something different. I expect this to hold, since the fault and the path are identical, but it rests on TryCatchFile handling file faults independently of the source, which has to be confirmed by running it.

The test for cancellations and other faults also deserves the matching negative check. It ends with an InvalidOperationException passing through, and nothing after that point looks at the sink. Asserting that no text was recorded at the very end covers the quiet cancellation and both rethrown faults at once, so a version that reported to the user and then rethrew would be caught there as well.

One edge concerns braces. The sink will always run the format through string.Format, even when there are no arguments, so a literal brace in a ready-made message would be treated as a placeholder. A file name containing braces could trigger that, but the names come from Path.GetTempFileName, and its results don't normally contain any. I consider the strict behaviour right for a test double, because a message passed as a format ought to be a valid one.

The comments need to follow. The header says that the sink records each exception, and the summary on the sink says that the overloads taking an exception record it; both should mention the text as well. The format-only user error and the other levels keep throwing NotSupportedException, so a report through the wrong channel still breaks the test exactly as it does now.

@@ -1,9 +1,9 @@
 /*
  * Drives TryCatchFile through a recording IErrorSink, using a real temporary file and directly
  * thrown exceptions. The sink records each exception passed to the two user-error overloads that
- * take one. Every other report method throws NotSupportedException, so a fault reported through
- * any other channel fails the test. TryCatchFile is asserted to return true only when its action
- * completes.
+ * take one, together with the text the user would read. Every other report method throws
+ * NotSupportedException, so a fault reported through any other channel fails the test.
+ * TryCatchFile is asserted to return true only when its action completes.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +43,38 @@
 
                 // Exactly one user error is recorded, and it is a SharingIOException.
                 Assert.IsType<SharingIOException>(Assert.Single(sink.UserErrors));
+                // The report gives the user something to read. The wording itself is left open.
+                Assert.False(string.IsNullOrWhiteSpace(Assert.Single(sink.UserTexts)));
                 // Once the outer handle is disposed, the same open succeeds and TryCatchFile
                 // returns true.
                 Assert.True(sink.TryCatchFile(() => files.Open(path, true, false).Dispose()));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ASharingViolationIsReportedInTheSameWordsWithAndWithoutACancellationSource()
+        {
+            var path = Path.GetTempFileName();
+            try
+            {
+                var files = new FileOnDisk();
+                var sink = new RecordingErrorSink();
+                // The source is never cancelled, so it must make no difference to the report.
+                using var cts = new CancellationTokenSource();
+                using (files.Open(path, false, false))
+                {
+                    Assert.False(sink.TryCatchFile(() => files.Open(path, true, false).Dispose()));
+                    Assert.False(sink.TryCatchFile(() => files.Open(path, true, false).Dispose(), cts));
+                }
+
+                Assert.Equal(2, sink.UserErrors.Count);
+                Assert.All(sink.UserErrors, error => Assert.IsType<SharingIOException>(error));
+                // The texts are compared with each other, so that a new wording breaks nothing.
+                Assert.Equal(sink.UserTexts[0], sink.UserTexts[1]);
             }
             finally
             {
@@ -71,19 +100,32 @@
             // Faults outside the file and cancellation cases, such as InvalidOperationException,
             // propagate unchanged.
             Assert.Throws<InvalidOperationException>(() => sink.TryCatchFile(() => throw new InvalidOperationException()));
+            // None of the three leaves the user anything to read.
+            Assert.Empty(sink.UserTexts);
         }
 
         /// <summary>
-        /// Only the overloads that take an exception record it. The format-only user error and
-        /// every other level throw, so any other kind of report breaks the test.
+        /// Only the user-error overloads that take an exception record it, each with its text: the
+        /// exception's own message, or the format filled in with its arguments. A format that does
+        /// not fit its arguments throws FormatException. The format-only user error and every other
+        /// level throw, so any other kind of report breaks the test.
         /// </summary>
         private sealed class RecordingErrorSink : IErrorSink
         {
             public List<Exception> UserErrors { get; } = new();
 
-            public void ReportUserError(Exception exception) => UserErrors.Add(exception);
+            /// <summary>The text of each report, at the same index as its exception.</summary>
+            public List<string> UserTexts { get; } = new();
+
+            private void Record(Exception exception, string text)
+            {
+                UserErrors.Add(exception);
+                UserTexts.Add(text);
+            }
+
+            public void ReportUserError(Exception exception) => Record(exception, exception.Message);
             public void ReportUserError(string format, params object[] arguments) => throw new NotSupportedException();
-            public void ReportUserError(Exception exception, string format, params object[] arguments) => UserErrors.Add(exception);
+            public void ReportUserError(Exception exception, string format, params object[] arguments) => Record(exception, string.Format(format, arguments));
             public void ReportError(Exception exception) => throw new NotSupportedException();
             public void ReportError(string format, params object[] arguments) => throw new NotSupportedException();
             public void ReportError(Exception exception, string format, params object[] arguments) => throw new NotSupportedException();
